Map markers and legend markers do not offer the same shapes. A wedge marker on the map has no equivalent legend style, and a square legend marker has no equivalent map style. Both shapes should be selectable on both sides, without disturbing existing style values.

The map has two separate vocabularies for marker shapes, `MapMarkerStyle` for points drawn on the map and `MapLegendMarkerStyle` for the symbols in the legend. They have drifted apart: the first knows a wedge but no square, the second a square but no wedge. A report author who marks points with wedges therefore has to pick some other shape in the legend, and the legend stops explaining the map. The legend also has a line style, which I leave alone because a line is not a shape for a single point.

I want each side to gain the one shape it lacks. Merging the two enums would be tidier, but it would break every signature that names either of them. Grouping the new members next to similar shapes would read nicely too, yet none of the members carry explicit values, so anything inserted in the middle shifts those after it. Both lists end with `Image`, so the new members go after it, and a short remark explains why they sit there.

For example, `Enum.TryParse("Square", out MapMarkerStyle style)` returns false today; afterwards it returns true and yields the value 11, while `Image` stays 10. In the legend enum, parsing "Wedge" fails today and afterwards gives 12, with `Image` still 11. Code that enumerates the members will see one more entry in each, and a check based on defined values will accept the new ones.

Declaring a shape does not draw it. `CreateMarker` on the canvas takes a `MapMarkerStyle`, so it has to handle the square, and the legend drawing probably needs the same for the wedge; what either does with an unfamiliar style still has to be checked. A test should pin the numeric values of `Image` and the new member in both enums, so that a later reordering is caught, and confirm that both names parse.

@@ -224,6 +224,15 @@
         /// Marker is image.
         /// </summary>
         Image,
+
+        /// <summary>
+        /// Marker is square.
+        /// </summary>
+        /// <remarks>
+        /// Matches <see cref="MapLegendMarkerStyle.Square"/>. Declared last so that the numeric values of the
+        /// other members do not change.
+        /// </remarks>
+        Square,
     }
 
     /// <summary>
@@ -467,7 +476,16 @@
         /// <summary>
         /// Image 
         /// </summary>
-        Image
+        Image,
+
+        /// <summary>
+        /// Wedge marker
+        /// </summary>
+        /// <remarks>
+        /// Matches <see cref="MapMarkerStyle.Wedge"/>. Declared last so that the numeric values of the
+        /// other members do not change.
+        /// </remarks>
+        Wedge
     }
 
     /// <summary>
